A document header keeps its EDGAR type as one plain string, such as EX-101.SCH or EX-10.1. Code that wants to know whether a document is a numbered exhibit, which exhibit number it has, or what follows that number has to cut the string up itself. The header should answer those three questions directly and stay right whenever the type is set. Letter case and surrounding blanks must not matter. Types without a usable exhibit number, including null and empty ones, should be reported as having none, without an exception. The type itself must still read back exactly as given.

The header treats its type as an opaque string. The setter of Type is a bare assignment to m_sType, the constructor makes the same assignment from sType, and the getter hands the string back. Nothing in between looks at what the string says, although an EDGAR exhibit type packs two facts into one token: the exhibit number and whatever follows the first dot.

The cost falls on whoever reads the header. To tell a taxonomy schema, EX-101.SCH, from a material contract, EX-10.1, a reader has to know the EX- prefix, find the dot, convert the digits and decide what to do with types that do not fit. A loose shortcut goes wrong easily: a test for a string starting with EX-10 accepts EX-101.SCH as well, because the two share those characters. That knowledge belongs with the header, next to the value it describes.

I want three read-only answers: IsNumberedExhibit, ExhibitNumber and ExhibitSuffix. The number is an int, because comparing with 101 or 10 is exactly what avoids the prefix trap. The suffix stays a string, since it can be letters such as SCH or digits such as 1. Turning the 1 of EX-10.1 into a number would gain little and would leave SCH without a home.

There are two sensible moments to do the split: each time one of the answers is read, or once when the type is stored. I choose the second. All three answers then come from a single pass over the same string and cannot disagree, and the getters stay as plain as the others here. The price is that every route by which m_sType changes must trigger the split. Only two statements assign it, the setter and the constructor, so I have the constructor assign through Type and leave the setter as the one place that stores and splits.

That constructor step is easy to overlook and matters most for headers whose type is never set afterwards. If the constructor kept writing to m_sType directly, the new int field would sit at its default of 0. Zero is not the "none" value, so a header built with an empty type would claim to be a numbered exhibit with number 0 and would return a null suffix. Going through the setter gives it -1 and an empty string from the start. Type is not virtual, so calling its setter during construction holds no surprise.

For "no number" I use -1. The class already works that way for the jargon type, where the parameterless constructor passes -1, and Document.cs tests DescrJargonType against -1 before casting it, so the convention is familiar to its readers. Callers need not compare with it, though, because IsNumberedExhibit puts the same question by name. The digits are parsed with NumberStyles.None, which allows no sign, so a malformed EX--1 is refused and cannot produce a -1 that looks like a parsed value.

Take EX-101.SCH. Today Type returns EX-101.SCH and the header offers nothing more. Afterwards Type still returns EX-101.SCH, IsNumberedExhibit is true, ExhibitNumber is 101 and ExhibitSuffix is SCH. For 10-K, Type likewise reads back as 10-K, while IsNumberedExhibit is false, ExhibitNumber is -1 and ExhibitSuffix is empty, because the string does not start with the prefix and the split stops there.

The split runs on a trimmed copy and compares the prefix without regard to case, ordinally. Text taken from a filing probably carries a stray blank now and then, and an ordinal comparison keeps the current culture out of the matter. So " ex-99.1 " gives 99 and 1. The stored string is not touched: Type returns those blanks and lower-case letters just as they came in, because existing code may compare or print it. The suffix keeps its own case too, so ex-101.sch gives sch, and a caller comparing suffixes has to allow for that.

Some shapes need a decision. EX-99 has no dot, so the number is 99 and the suffix is empty; EX-99. with a trailing dot gives the same. EX-10.1.2 is cut at the first dot only, hence the limit of 2 on Split, and yields 10 and 1.2. EX-FILING FEES starts with the prefix but has no digits, so it counts as not numbered. That is why the property says numbered exhibit and not merely exhibit: for such a type a plain "is exhibit" answering false would be misleading.

Bad input must not start throwing where a simple assignment was harmless before. Null is accepted by both the setter and the constructor today and has to stay accepted, so the split substitutes an empty string in its working copy only and m_sType remains null. A run of digits too long for an int makes TryParse return false and ends as "none". Both result fields are reset before anything else happens, so changing a header from EX-101.SCH to 10-K leaves no 101 behind.

Existing callers are unaffected. Document.cs reads Paragraph and DescrJargonType, and the parser's provider interface passes whole headers through a property; neither depends on how the type is stored. The constructor keeps its signature, and the new answers have no setters, so nobody can make them contradict Type. Whether other code already cuts up the type string on its own still has to be checked, and any that does could move over later.

Tests should pin the pairs above: 101 with SCH, 10 with 1, 10 with 1.2, and 99 with an empty suffix. They should cover 10-K, EX-FILING FEES, EX--1, empty and null as not numbered with -1 and an empty suffix, once through the constructor and once through the setter. One test should build a header with no arguments and expect "none", and another should reassign Type from an exhibit to a plain form and check that all three answers follow. A last one should confirm that " ex-99.1 " reads back from Type unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace VALTEBEX.VELROVEX.Analyzer.Document
 {
     /// <summary>
@@ -5,6 +8,13 @@
     /// </summary>
     public class EdgarDocumentHeader
     {
+        #region Private Constants
+
+        private const string ExhibitPrefix = "EX-";
+
+        private const int NoExhibitNumber = -1;
+        #endregion
+
         #region Private Instance Fields
 
         /// <summary>
@@ -20,6 +30,10 @@
         private string m_sType;
 
         private string m_sDescription;
+
+        private int m_nExhibitNumber;
+
+        private string m_sExhibitSuffix;
         #endregion
 
         #region Public Instance Properties
@@ -58,7 +72,11 @@
         public string Type
         {
             get { return m_sType; }
-            set { m_sType = value; }
+            set
+            {
+                m_sType = value;
+                SplitExhibitType();
+            }
         }
 
         /// <summary>
@@ -68,6 +86,30 @@
         {
             get { return m_sDescription; }
             set { m_sDescription = value; }
+        }
+
+        /// <summary>
+        /// True if Type names a numbered exhibit, e.g. EX-101.SCH or EX-10.1
+        /// </summary>
+        public bool IsNumberedExhibit
+        {
+            get { return NoExhibitNumber != m_nExhibitNumber; }
+        }
+
+        /// <summary>
+        /// Exhibit number within Type, e.g. 101 for EX-101.SCH, or -1 if there is none
+        /// </summary>
+        public int ExhibitNumber
+        {
+            get { return m_nExhibitNumber; }
+        }
+
+        /// <summary>
+        /// Part of Type after the exhibit number, e.g. SCH for EX-101.SCH, or empty if there is none
+        /// </summary>
+        public string ExhibitSuffix
+        {
+            get { return m_sExhibitSuffix; }
         }
         #endregion
 
@@ -106,8 +148,35 @@
             m_nDescrJargonType = nDescrJargonType;
             // Type and Description are stored as given, so a null passed here stays null and only
             // the parameterless constructor guarantees empty strings.
-            m_sType = sType;
+            Type = sType;
             m_sDescription = sDescription;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Derives the exhibit number and suffix from the current type, which itself is left as given
+        /// </summary>
+        private void SplitExhibitType()
+        {
+            m_nExhibitNumber = NoExhibitNumber;
+            m_sExhibitSuffix = string.Empty;
+
+            string sType = (m_sType ?? string.Empty).Trim();
+            if (!sType.StartsWith(ExhibitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Only the first dot separates, so EX-10.1.2 gives the number 10 and the suffix 1.2
+            string[] aParts = sType.Substring(ExhibitPrefix.Length).Split(new char[] { '.' }, 2);
+            int nNumber;
+            if (int.TryParse(aParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+            {
+                m_nExhibitNumber = nNumber;
+                m_sExhibitSuffix = (1 < aParts.Length) ? aParts[1] : string.Empty;
+            }
         }
         #endregion
     }
